The enemy turn order breaks when an enemy dies. The turn position counts only living enemies, so a death earlier in the order hands the turn to the wrong raccoon: one that was due is passed over, or one that has just played goes again. The position also survives cleaning or resetting a battle, so the next one can open with an arbitrary enemy. Turns should follow registration order, skipping the dead, whoever dies or is unregistered. A cleaned or reset battle should open with its first enemy. With nobody alive, GetCurrent must still return lastEnemy.

CurrentEnemyPlaying is a position in the list GetAllAlive returns, and the header says that list is built again on every call. The number stays put while the list beneath it shrinks, so the same value can mean a different enemy from one call to the next. The comment on the field admits half of this, namely that the index can point past the end after deaths. The other half is worse: the index can stay in range and point at the wrong enemy, and nothing notices.

Take three enemies registered as A, B and C, with CurrentEnemyPlaying at 1, so B is due. A dies. The alive list is now B, C, the index is still 1, and it is below the count of 2, so GetCurrent returns C. B has lost its place. SetNextEnemy then raises the index to 2, wraps it to 0, and B plays after C. If instead A dies once B has already played, the same wrap from 1 to 0 lands on B, and B plays twice in a row.

There is a second fault in the same place. If B itself is the one that dies, the alive list is A, C and index 1 already means C. A call to SetNextEnemy at that moment goes to 2, wraps to 0 and gives the turn to A, although C comes after B and has not played. The guard in GetCurrent does not help in any of these cases, because it only reacts when the index is at or beyond the alive count.

The cause is that a turn position is stored against a list that does not hold still. The registry itself is far steadier: new entries go in at the end, and judging by ResetEnemies, which walks every registered enemy and resets it, the dead probably stay registered until the battle is cleaned. So I keep the position as an index into enemies and look for someone alive only when a turn is being read or passed on. A death then changes nothing about the position.

I consider holding a reference to the current Enemy instead of a number. It reads nicely while that enemy is registered, but once it is unregistered there is no way to tell who came after it, and I would need an index anyway. I also consider correcting the alive-list index whenever somebody dies. That requires this class to hear about each death, and what it uses here is the IsDead flag it reads on demand. An index into the registry needs correcting only in Unregister, which already lives here.

The search goes into one helper, FindAliveFrom. It starts at a given registry index, looks at each enemy once with a wrap at the end, and returns the first that is not dead, or -1. GetCurrent searches from the current position inclusive, and SetNextEnemy searches from the position after it. With A dead and the position at 1, GetCurrent now returns B, and SetNextEnemy moves on to C at index 2. With B dead and the position at 1, SetNextEnemy starts at 2 and finds C at once.

GetCurrent has to record the enemy it settles on, not merely return it. Suppose B dies before its turn and GetCurrent answers C without moving the position. C plays, SetNextEnemy searches from 2, finds C again, and C plays twice. Storing index 2 avoids that. The present method also moves the index from inside GetCurrent when it is out of range, so callers already live with a getter that can advance the turn. One limit remains: if an enemy dies during its own turn and GetCurrent is called before SetNextEnemy, the successor counts as having taken over and SetNextEnemy moves past it. The class has no signal that a turn has begun, so I accept this.

Unregister is the one operation that shifts registry positions. Removing an entry before the current one moves everybody after it down by one, so the position must drop by one too. Removing an entry after it needs nothing. Removing the current one is the subtle case: the index now rests on the enemy that followed, who has not played. GetCurrent handles that by itself, but SetNextEnemy would step over that enemy, so a small flag, currentEnemyLeft, tells it to start the search on the index instead of after it.

With values: A, B, C, position 1, and B is unregistered. The registry is A, C and index 1 is C. With the flag set, SetNextEnemy searches from 1 and gives C the turn, where a plain step to 2 would wrap and give it to A. If C is the one due and is unregistered, the index becomes 2 in a list of 2, and the modulo in the search turns that into 0, so A is next. The flag is cleared whenever a turn is given to someone, so it cannot linger into a later round.

Clean empties both lists but leaves CurrentEnemyPlaying where it was. After a battle that stops at index 2, a following group of three opens with its third enemy, for no reason a player could follow. I set the position back to the first entry there, and also when Unregister takes out the last remaining enemy, since that leaves the registry just as empty. If destroyed objects unregister themselves after Clean, which has to be checked in Enemy, they are no longer found in the list and Unregister returns without touching the new order.

ResetEnemies gets the same treatment. It resets each enemy and puts it back on the spot matching its registration order, so restarting the order from the first enemy belongs with that. This is a change callers notice: today the opener after a reset depends on where the index stopped. The battle reset state refreshes the raccoon camera on the HeadCollider of GetCurrent; if it does so after the reset, which I expect but should confirm, the camera frames the enemy that is about to open.

With nobody alive, FindAliveFrom returns -1. GetCurrent then returns lastEnemy, as it does now, possibly null, and SetNextEnemy leaves the position alone, as it does now. With a single survivor, the search in SetNextEnemy wraps all the way round and ends on that survivor, so the same enemy keeps playing. When nobody dies or leaves, registry and alive list are identical and the order is the same as before.

The signatures of GetCurrent, SetNextEnemy, Unregister, ResetEnemies and Clean stay as they are, and so does the internal lastEnemy field. The header sentence and the comment on the index both describe stepping through the alive list, and the GetCurrent comment explains a wrap from 2 to 3 to 0. All three become false, so they need rewriting along with the code.

Tests should pin the cases above with three enemies: A dying while B is due leaves B current; B dying while current makes C next, both through GetCurrent and through SetNextEnemy directly; unregistering before, at and after the current position keeps the order; unregistering the last entry while it is due wraps to the first. Beyond that, they should check that reset and clean both open with the first registered enemy, that a lone survivor stays current after SetNextEnemy, and that GetCurrent returns lastEnemy when everyone is dead.

@@ -1,6 +1,7 @@
 /*
- * Keeps the battle's enemies in a registry, builds an alive list from it on every call, and steps
- * a turn index through that alive list. It also drives group reactions such as taunts, misses and
+ * Keeps the battle's enemies in a registry and builds an alive list from it on every call. Turns
+ * follow the registry itself, in registration order and stepping over the dead, so a death never
+ * changes whose turn it is among the others. It also drives group reactions such as taunts, misses and
  * reactions to a hit, counting how many animations are still running. Only the
  * NbRemainingAnimatedRaccoons setter fires AllAnimatedRaccoonsReady, and only when it sets the
  * count to zero. Methods that write the backing field directly never fire it. When no enemy has to
@@ -77,11 +78,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing an entry shifts the ones behind it, so the turn index is corrected to keep the
+		/// turn order of the enemies that remain.
+		/// </summary>
 		public void Unregister(Enemy characterInstance)
 		{
-			if (enemies.Contains(characterInstance))
-			{
-				enemies.Remove(characterInstance);
+			int index = enemies.IndexOf(characterInstance);
+			if (index < 0)
+			{
+				return;
+			}
+
+			enemies.RemoveAt(index);
+
+			if (enemies.Count == 0)
+			{
+				RestartTurnOrder();
+			}
+			else if (index < CurrentEnemyPlaying)
+			{
+				CurrentEnemyPlaying--;
+			}
+			else if (index == CurrentEnemyPlaying)
+			{
+				currentEnemyLeft = true;
 			}
 		}
 
@@ -226,40 +247,76 @@
 		}
 
 		/// <summary>
-		/// Index into the alive list, not into enemies, so it can point past the end after deaths.
+		/// Index into enemies, not into the alive list, so deaths do not move it. The enemy it
+		/// points at may be dead; GetCurrent and SetNextEnemy step over those.
 		/// </summary>
 		int CurrentEnemyPlaying = 0;
+
+		/// <summary>
+		/// True once the enemy whose turn it was has been unregistered. CurrentEnemyPlaying then
+		/// points at the enemy that followed it, which has not played yet.
+		/// </summary>
+		bool currentEnemyLeft = false;
 		internal Enemy lastEnemy;
 
 		/// <summary>
-		/// With nobody alive this returns lastEnemy, which may be null. An out-of-range index
-		/// wraps: index 2 with 2 alive becomes 3 and then 0.
+		/// With nobody alive this returns lastEnemy, which may be null. If the current enemy is
+		/// dead, the turn passes to the next one alive and stays there, so that SetNextEnemy goes
+		/// on from the enemy that really plays.
 		/// </summary>
 		public Enemy GetCurrent()
 		{
-			if (GetAllAlive().Count == 0)
+			int index = FindAliveFrom(CurrentEnemyPlaying);
+			if (index < 0)
 			{
 				return lastEnemy;
 			}
 
-			if (CurrentEnemyPlaying >= GetAllAlive().Count)
-			{
-				SetNextEnemy();
-			}
-
-			return GetAllAlive()[CurrentEnemyPlaying];
-		}
-
+			GiveTurnTo(index);
+			return enemies[index];
+		}
+
+		/// <summary>
+		/// Passes the turn to the next enemy alive in registration order, wrapping at the end. A
+		/// lone survivor keeps the turn, and with nobody alive nothing changes.
+		/// </summary>
 		public void SetNextEnemy()
 		{
-			if (GetAllAlive().Count > 0)
-			{
-				CurrentEnemyPlaying++;
-				if (CurrentEnemyPlaying >= GetAllAlive().Count)
-				{
-					CurrentEnemyPlaying = 0;
-				}
-			}
+			int start = currentEnemyLeft ? CurrentEnemyPlaying : CurrentEnemyPlaying + 1;
+			int index = FindAliveFrom(start);
+			if (index >= 0)
+			{
+				GiveTurnTo(index);
+			}
+		}
+
+		/// <summary>
+		/// Looks at every registered enemy once, beginning at start and wrapping at the end.
+		/// Returns the index of the first one alive, or -1 if there is none.
+		/// </summary>
+		int FindAliveFrom(int start)
+		{
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				int index = (start + i) % enemies.Count;
+				if (!enemies[index].IsDead)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		void GiveTurnTo(int index)
+		{
+			CurrentEnemyPlaying = index;
+			currentEnemyLeft = false;
+		}
+
+		void RestartTurnOrder()
+		{
+			GiveTurnTo(0);
 		}
 
 		public void ResetAllTriggers()
@@ -294,6 +351,9 @@
 				// Spots are taken by registration order, so enemy i always gets enemy spot i.
 				enemy.transform.position = Singleton<TerrainGround>.Instance.TerrainSpots.GetEnemySpot(i);
 			}
+
+			// A reset battle opens with the first registered enemy again.
+			RestartTurnOrder();
 		}
 
 		public void SetPlayerData(DataPlayableCharacter dataPlayableCharacter)
@@ -329,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Destroys every enemy object through the spawner and then empties both lists.
+		/// Destroys every enemy object through the spawner and then empties both lists. The turn
+		/// order starts over, so the next group opens with its first registered enemy.
 		/// </summary>
 		public void Clean()
 		{
@@ -340,6 +401,7 @@
 
 			enemies.Clear();
 			enemiesData.Clear();
+			RestartTurnOrder();
 		}
     }
 
